The step tests let two document failures through. If the device stops re-creating a step from its document node, the round-trip test quietly has the step read the node itself and still passes, although only measurement nodes are meant to be read that way. When the script document is built, a step whose node has no node list of its own has its inner steps dropped into a list further out, unnoticed. Both cases should fail and name the step concerned, because a saved script would otherwise lose steps or nesting while the tests stay green. Every existing check must stay.

The round-trip test claims that a step is re-created from its node by the device. It asks the device for that through CreateStripeFromXML, but a null result is not treated as a failure. Instead the test creates a fresh step from the key and hands it the node through SetFileNode. The comment there gives the reason: measurement nodes are read by the stripe itself, and the device maps none. The condition doesn't say that, though. It only says copy == null, which holds for any step the device fails to read, for whatever reason.

The two assertions after the branch can't make up for this. On the fallback path the copy comes from CreateStripeData(key), so comparing its StripeKey with key says next to nothing. The value comparison then probably succeeds too, because the step's own data class wrote the node and reads it back. The test keeps its name and its green result while the part it is about, the device recognising the node, is no longer tested.

Take the key idPlate and suppose the device returns null for the plate's node. Under the present lines copy becomes a new idPlate step filled from that same node, the key matches, and the file name most likely matches as well, so the test passes. With the change, idPlate isn't marked as a step that reads its own node, so the null itself is the failure, with a message starting with idPlate. For idAbsorbanceSingle a null is the expected answer, and the test goes on to SetFileNode exactly as it does today.

The exception belongs in the table of cases. NodeIsList already sits in StepCase and describes a peculiarity of one step's node, so a second boolean next to it fits how the table works, and the only entry that sets it is idAbsorbanceSingle. I could write the key into the condition of the test instead, but that would put knowledge about a step in the test body, where whoever adds the next measurement step wouldn't look. Checking the type of the node would be worse: the test would be guessing from the document class what the device is supposed to do.

I want the mark to be strict in both directions. If the device returns a step for a marked node, the mark is out of date, and simply using the fallback would hide the device's own reading of it. So a marked step has to get null from the device first. The price is that someone who later teaches the device to map measurement nodes has to clear the mark, a one-word change that puts the step under the full check. That seems a fair trade for a table that can't silently go stale.

The reading moves into a small helper, because the two paths now each carry an assertion and the test reads better as one line between writing the node and comparing the result. Both paths still build a new XFluorReadingStatus for each read, and the device still gets the indent of the original step. The key and value assertions after it stay as they are. For device-read steps the key assertion becomes meaningful again, since the copy can then only have come from the device.

The document test has the same kind of quiet branch. For each step it drops the open lists at the same or a deeper indent and adds the node to the innermost list left, or to the measurement when there is none. A step opens a list only if node.List is an IItemList. When a step that should contain others has no such list, nothing complains: its inner steps land one level further out, and the document no longer nests as the steps do.

With steps at indents 0, 1 and 2, the number of open lists after the removal is 0, 1 and 2 when all goes well. If the step at indent 1 offers no list, the step at indent 2 finds only 1 open list and its node goes into the list of the outermost step. Today that passes this loop, and whether the final validation objects to a flatter script is not something I would rely on. Requiring the count to equal the indent catches it at the first misplaced step and names that step.

That equality only holds for scripts that go down one level at a time, since a jump from indent 0 to 2 would fail too. For a test that claims to nest nodes as the steps are nested, I think that is right. Sibling steps are no problem: a list opened by an earlier step at the same indent is removed before the count, so it doesn't matter whether such a step has a list.

What remains to be confirmed by running the tests is that the device really re-creates every unmarked step. The existing comment speaks only of measurement nodes, so it should. If another key turns out to depend on the fallback, that is precisely the gap these tests have been covering up, and it deserves a look at the device before anyone sets the mark. No production code is involved.

@@ -71,6 +71,11 @@
             public Func<StripeData, object> Value;
             public object Expected;
             public bool NodeIsList;
+
+            /// <summary>
+            /// The step reads its document node itself; the device re-creates no step from the node.
+            /// </summary>
+            public bool ReadByStripe;
         }
 
         private static readonly Dictionary<string, StepCase> Cases = new Dictionary<string, StepCase>
@@ -81,7 +86,7 @@
             { "idPlateRange", new StepCase { Script = new[] { "idPlate", "idPlateRange@1" },
                 Edit = p => Find<PlateView>(p, "plateView1").SetSelectedPlateRange("A1:B3", true),
                 Value = d => ((RangeData)d).SelectedPlateRanges.TrimEnd('|'), Expected = "A1:B3" } },
-            { "idAbsorbanceSingle", new StepCase { Script = new[] { "idPlate", "idAbsorbanceSingle@1" },
+            { "idAbsorbanceSingle", new StepCase { Script = new[] { "idPlate", "idAbsorbanceSingle@1" }, ReadByStripe = true,
                 Edit = p =>
                 {
                     Find<WaveLengthSelection>(p, "comboBoxMeasurementWavelength").SelectedIndex = 1;
@@ -137,7 +142,29 @@
         }
 
         /// <summary>
-        /// panel value -> data -> document node -> data re-created from the node by the device.
+        /// The step re-created from its document node: by the device, or by a new step of the same key
+        /// if the case says that the step reads its node itself. A node the device does not read although
+        /// it should, or reads although the case says it does not, is a failure.
+        /// </summary>
+        private StripeData ReadBack(string key, StepCase step, object node, int nIndent)
+        {
+            StripeData copy = Device.CreateStripeFromXML(node, new XFluorReadingStatus(), nIndent);
+            if (!step.ReadByStripe)
+            {
+                Assert.True(copy != null, key + ": the device re-creates no step from the document node");
+                return copy;
+            }
+
+            // measurement nodes are read by the stripe itself (the device maps none)
+            Assert.True(copy == null, key + ": the device re-creates the step, the case says it does not");
+            copy = Device.CreateStripeData(key);
+            copy.SetFileNode(new ObjectDescriptor(node), new XFluorReadingStatus());
+            return copy;
+        }
+
+        /// <summary>
+        /// panel value -> data -> document node -> data re-created from the node by the device
+        /// (by the step itself only where its case says so).
         /// </summary>
         [Theory]
         [InlineData("idPlate")]
@@ -164,13 +191,7 @@
             list.PrepareGenerateXML();
             ObjectDescriptor file = data.GetFileNode();
             object node = step.NodeIsList ? file.List : file.Root;
-            StripeData copy = Device.CreateStripeFromXML(node, new XFluorReadingStatus(), data.Indent);
-            if (copy == null)
-            {
-                // measurement nodes are read by the stripe itself (the device maps none)
-                copy = Device.CreateStripeData(key);
-                copy.SetFileNode(new ObjectDescriptor(node), new XFluorReadingStatus());
-            }
+            StripeData copy = ReadBack(key, step, node, data.Indent);
             Assert.Equal(key, copy.StripeKey);
             Assert.Equal(step.Expected, step.Value(copy));
         }
@@ -198,6 +219,10 @@
             {
                 ObjectDescriptor node = data.GetFileNode();
                 containers.RemoveAll(c => c.Key >= data.Indent);
+                // one open node list for each level above the step: if a step above had no list of its
+                // own, this node would go into a list further out and the nesting would be lost
+                Assert.True(containers.Count == data.Indent,
+                    data.StripeKey + ": " + containers.Count + " open node lists at indent " + data.Indent);
                 (containers.Count > 0 ? containers[containers.Count - 1].Value : measurement.Actions).Add(node.Root);
                 if (node.List is IItemList)
                 {
